The first-purchase offer panel handles the end of its countdown badly. When the time runs out while the panel is open, nothing happens: the offer stays up with a dead clock. If the remaining time drops below zero, the digits show minus signs. The clock also refreshes by frame count, so on a slow device it can skip seconds. The panel should close by itself, just as if the player had closed it, when a running countdown ends on screen. The clock should follow every change and never show less than zero. Buying, logging out and opening the shop must not count as running out.

The countdown on this panel is only ever drawn, never acted on. Update looks at the frame counter, and on every 19th frame it hands model.time to timeDisplay. Nothing there asks whether the time has reached zero. A player who keeps the offer open past its end is left looking at a finished clock on a panel that still presents itself as current.

The frame-based refresh is a weakness of its own. Nineteen frames take about a third of a second at 60 frames per second, which is fine. At 15 frames per second they take about 1.27 seconds, longer than the unit being displayed, so some seconds never appear. A freshly opened panel can also wait up to eighteen frames for its first correct digits. The right trigger is a change in the value, not the number of frames drawn.

The digit code also assumes the time is not negative. The time probably comes from a deadline minus a clock, so a late opening could give a value below zero. With -75 the present arithmetic gives zero hours, a minute units digit of -1, and second digits of -1 and -5, so three of the six texts carry a minus sign. With -5 only the last text goes wrong, reading -5. Both cases should simply read as six zeros.

timeDisplay works out every digit twice. It fills its locals once, fetches the six texts, then reassigns all the same locals from the same formulas before writing them. The second pass changes nothing. Since I need to rely on this method for exact values, I want it short enough to check at a glance: hours are time / 3600, minutes are time / 60 % 60 and seconds are time % 60, each written as a tens and a units digit by one small helper.

For ordinary values the output is identical. Take 3725: today it yields 1 hour, 62 total minutes less 60, and 3725 less 3720 seconds, which shows as 01 02 05. The new expressions give 1, 62 % 60 = 2 and 3725 % 60 = 5, so the same six digits. A time of 360000 seconds still puts 10 in the hour tens text, because six texts cannot hold three hour digits cleanly and I do not want to misstate a long offer by capping it.

In Update I take the remaining seconds floored at zero, compare them with the last value drawn, and redraw only when they differ. The remembered value starts at -1, which a floored time can never equal, so the first Update always draws. This makes the clock follow each change on the next Update regardless of frame rate, and it stops rewriting six texts with unchanged strings several times a second.

Closing at zero needs more care than testing for zero. The panel can exist while the time is zero for reasons unrelated to expiry: before showPanel has run, after a purchase, or after logout. So I keep a flag, counting, which showPanel sets to whether model.time is above zero once the countdown has been prepared. Only a panel that has been seen with time left can later be judged to have run out.

That choice leaves one case deliberately alone. If the panel opens with the time already at zero or below, the flag stays false and the panel remains open, now showing zeros instead of possible minus signs. Closing it immediately would turn an opening that works today into a flicker. Whether such an offer should open at all is a question for the show condition in the model, not for the clock.

When the flag is set and the floored time is zero, Update clears the flag and calls CloseBtnDelegate. I choose that over HidePanel because the close should be the one a player makes, and the close handler is probably where the caller's callback is run. UIQuickPayment passes an onClose when it shows this panel, so a flow waiting on that callback should move on after expiry too. Clearing the flag first guarantees that the close happens once, even though the hide animation runs over several frames.

Using popUp.visible instead of a separate flag is tempting, since OnSuccess already consults it. But I would have to know exactly when it changes during the show and hide animations, and if it stays true while the panel is sliding away, Update would close it again on every frame. The flag depends only on this class and says exactly what I need to know.

Every deliberate way of leaving the panel must end the watching. HidePanel, OnSuccess and WaitForHidePanel each build the same BackInfo, set isCleanList and invoke CloseWindow. I would rather put those three lines and the clearing of the flag into one private method than remember the flag in three copies. The order of hide and event in each path stays as it is: OnSuccess starts the hide before the event, the other two send the event first.

OnSuccess deserves an extra line. It goes on to zero the countdown, and its closing branch runs only when the popup is visible. If a success arrives while the instance exists but the popup does not report itself visible, the zero would look like expiry and could trigger the player's close path. So the flag is cleared on any existing instance after that branch. Logout has a similar trap: it drops the model, and the replacement probably starts with a time of zero, so OnLogout clears the flag as well.

One thing still has to be checked in the running game: how CloseWindow behaves when another window, such as a payment dialog, lies on top of the panel as the time runs out. The event is the same one a manual close sends, with the same isCleanList setting, but a manual close usually happens with the panel in front. The purchase itself is not touched by any of this; closing the panel cancels no payment.

Tests should pin the transitions more than the arithmetic. Open the panel with a positive time, bring it to zero, and expect one CloseWindow event and one run of the callback, even after many more frames. Open it at -75 and expect six zeros with the panel still up. Then check that a purchase success, a logout and the route to the shop, each made while time remains, cause no second close. A value such as 3725 should still read 01 02 05, and a change of one second should appear on the next Update whatever the frame number.

@@ -127,6 +127,10 @@
 			CoroutineProxy.Start(model.TimeCount());
 		}
 
+		// Only a countdown with time left can run out on screen; one already at 0 or below leaves
+		// the panel open.
+		counting = model.time > 0;
+
 		popUp = transform.GetComponent<Popup>();
 		CoroutineProxy.Start(ShowAni());
 		EventCenter.Invoke("ActivitiesUpdate",Utils.Hash(
@@ -179,11 +183,27 @@
 		yield return popUp.Show(true);
 	}
 
+	// Seconds last drawn; -1 is never a drawn value, so the first Update always draws.
+	private int shownTime = -1;
+	// True while the panel is open on a running countdown; every way of closing clears it.
+	private bool counting;
+
 	void Update()
 	{
-		// Redraws the countdown every 19th frame rather than every frame.
-		if(Time.frameCount % 19 == 0)
-		timeDisplay(model.time);
+		// Redraws the countdown only when the seconds left change, and never below 0.
+		int left = model.time > 0 ? model.time : 0;
+		if (left != shownTime)
+		{
+			shownTime = left;
+			timeDisplay(left);
+		}
+
+		// The offer ran out on screen, so the panel closes as if the player had closed it.
+		if (counting && left == 0)
+		{
+			counting = false;
+			CloseBtnDelegate();
+		}
 	}
 
 	/// <summary>
@@ -193,52 +213,35 @@
 	/// </summary>
 	void timeDisplay(int time)
 	{
-		int miaoS = time;
-		int fenS = time/60;
-		int xiaoSh = time/3600;
-		
-		int shiH = xiaoSh/10;
-		int geH = xiaoSh%10;
-		
-		int shiM = (fenS - xiaoSh*60)/10;
-		int geM = (fenS - xiaoSh*60)%10;
-		
-		int shiS = (miaoS - fenS*60)/10;
-		int geS = (miaoS - fenS*60)%10;
-
-		var shiHt = timeUnit[0];
-		var geHt = timeUnit[1];
-		var shiMt = timeUnit[2];
-		var geMt = timeUnit[3];
-		var shiSt = timeUnit[4];
-		var geSt = timeUnit[5];
-
-		xiaoSh = time / 3600;
-		fenS = time / 60;
-		miaoS = time;
-		
-		shiH = xiaoSh / 10;
-		geH = xiaoSh % 10;
-		
-		shiM = (fenS - xiaoSh * 60) / 10;
-		geM = (fenS - xiaoSh * 60) % 10;
-		
-		shiS = (miaoS - fenS * 60) / 10;
-		geS = (miaoS - fenS * 60) % 10;
-		
-		shiHt.text = shiH.ToString();
-		geHt.text = geH.ToString();
-		shiMt.text = shiM.ToString();
-		geMt.text = geM.ToString();
-		shiSt.text = shiS.ToString();
-		geSt.text = geS.ToString();
-	}
-
-	public void HidePanel()
-	{
+		drawPair(0,time / 3600);
+		drawPair(2,time / 60 % 60);
+		drawPair(4,time % 60);
+	}
+
+	/// <summary>
+	/// Writes the tens of value to the text at index and its units to the next text.
+	/// </summary>
+	void drawPair(int index,int value)
+	{
+		timeUnit[index].text = (value / 10).ToString();
+		timeUnit[index + 1].text = (value % 10).ToString();
+	}
+
+	/// <summary>
+	/// Stops watching the countdown and takes the panel out of the window handling. Hiding the
+	/// popup is left to the caller.
+	/// </summary>
+	private void LeaveWindow()
+	{
+		counting = false;
 		var info = new BackInfo(mInstance.name);
 		info.isCleanList = true;
 		EventCenter.Invoke("CloseWindow",info);
+	}
+
+	public void HidePanel()
+	{
+		LeaveWindow();
 		StartCoroutine(popUp.Hide(true));
 	}
 
@@ -261,6 +264,8 @@
 		FirstPayModel.timeOver = 0L;
 		FirstPayModel.canShow = false;
 		mModel = null;
+		// The next model has its own time, which must not be taken for this offer running out.
+		counting = false;
 	}
 
 	private static void ReportOpen()
@@ -283,9 +288,13 @@
 		if(popUp != null && popUp.visible)
 		{
 			CoroutineProxy.Start(popUp.Hide(true));
-			var info = new BackInfo(mInstance.name);
-			info.isCleanList = true;
-			EventCenter.Invoke("CloseWindow",info);
+			mInstance.LeaveWindow();
+		}
+		// The time is set to 0 below, which must not look like the offer running out, even when
+		// the popup was not visible.
+		if (mInstance != null)
+		{
+			mInstance.counting = false;
 		}
 		EventCenter.Invoke("ActivitiesUpdate",Utils.Hash(
 			"id","firstPay",
@@ -313,9 +322,7 @@
 
 	private IEnumerator WaitForHidePanel()
 	{
-		var info = new BackInfo(mInstance.name);
-		info.isCleanList = true;
-		EventCenter.Invoke("CloseWindow",info);
+		LeaveWindow();
 		// The shop opens only after the hide animation finishes; coroutine is then cleared so More
 		// can run again.
 		yield return popUp.Hide(true);
